A purge request carries a start EID, an end EID and a selector, but it only hands these values back one by one. Code that applies a purge has to work out for itself which events are meant, whether both ends count, what a start above the end means, and whether the purge empties what a channel holds. A purge should be able to answer these questions about its own range, and to be narrowed to the EIDs actually held. Existing callers, the values they read and the wire layout must stay as they are.

Today the purge is a plain carrier. getStartEID and getEndEID return the two fields, setStartEID and setEndEID store whatever they are given, and getSelector returns the string. Nothing on the class says how the three belong together. The header comment speaks of a purge from a start EID to an end EID, which leaves open whether the end itself is purged, and the fields carry no comment on the matter.

That pushes the interpretation onto whoever applies the purge. I know that the client channel list passes the two ends and the selector separately to a multiplexer and to a watcher, and that the server passes them to a queue purge and a channel purge. Each receiver probably has its own comparison against the two ends, and such comparisons are easy to get subtly different: one may use a strict bound where another does not, and neither has a place to look up the rule.

The first thing to settle is that rule. I take the range as including both ends, because that is the natural reading of a purge from one EID to another, and a purge of a single event then has equal start and end. This is an inference from the wording, so it still has to be checked against the code that removes events on the server. I write it in the header and on both fields, so that the methods rest on something stated.

The second thing is a start above the end. The setters accept it, since each one stores its value without looking at the other. I do not want to swap the ends or throw: a caller that sets the two ends one after the other may pass through such a state, and throwing would change what callers get today. The calm reading is that the range holds no event, and isRangeEmpty says so with a single comparison. The constructor comment gets a remark that the range is kept as given in this case.

For the questions themselves I want three forms. coversEID answers for one event, coversRange for a whole stretch from first to last, and overlapsRange for whether the two share at least one EID. A watcher going through its events needs the first. A holder that keeps events in blocks would use the other two, dropping a block entirely, skipping it, or going through it event by event.

The overlap question has a trap. The usual test compares the start with last and first with the end. Take a purge from 50 to 10 and a stretch from 0 to 100: 50 is not above 100 and 0 is not above 10, so the two comparisons both pass, although the purge holds no event. overlapsRange therefore asks isRangeEmpty first and also requires that first is not above last. coversEID needs no such check, as no number can be at least 50 and at most 10 at once. coversRange needs only the check on its own arguments, to avoid saying yes for a reversed stretch.

Narrowing belongs here too. A purge may name a range far wider than what a channel holds, and the holder gains from clipping it before it walks anything. limitRange raises the start to first when it is lower, lowers the end to last when it is higher, and returns whether any EID is left. I change the object in place because the fields are already mutable through setters. Returning a fresh purge would need the channel attributes that the constructor takes, and the class does not obviously keep those in a form I could pass on.

With numbers: a purge from 100 to 200 meets a channel that holds 150 to 400. Under the present lines the caller receives 100 and 200 from the getters and has to do the rest. Under the new lines coversEID(150) and coversEID(200) are true and coversEID(201) is false, overlapsRange(150, 400) is true, and coversRange(150, 400) is false because 400 lies beyond the end. limitRange(150, 400) returns true, and afterwards the getters give 150 and 200.

When nothing is shared, the same method needs no special branch. A purge from 10 to 20 limited to 30 through 40 becomes 30 to 20, which is an empty range, and the result is false. A range that is already empty cannot come back to life either, because the start only ever rises and the end only ever falls. Reversed limits also leave an empty range. There is no arithmetic on the EIDs at all, only comparisons, so the extreme values of long cannot overflow.

Because limitRange writes to the same fields that performWrite sends, a purge narrowed before it is written goes out narrowed. That is reasonable but should not surprise anyone, so both the method and performWrite say so in their comments. The layout on the wire is untouched: no value is added and the order stays, so a peer that knows nothing of these methods still reads the same stream. A receiver that wants to report the range originally asked for must read the getters before it narrows.

The last question is whether a purge empties a stretch completely, which lets a holder drop everything without testing events. For that the range must cover the stretch and there must be no selector. hasSelector treats null and a string of length zero as none. I leave a string of blanks counted as a selector on purpose: how the selector parser treats blanks still has to be checked, and a wrong yes from hasSelector merely costs the slower path, while a wrong no could discard events that should stay.

clearsRange combines the two, but it says nothing of joins. The header describes joins as an optional part of the purge, and whether a particular event came through a join is knowledge the holder has and this class lacks. Folding the flag in would make the answer false for channels without any joined events. So the comment sends the caller to getPurgeJoinsFlag for that part. I also leave the existing receivers alone; moving them over is a separate step once the inclusive rule has been confirmed against each.

A test should pin the edges: both ends covered and their outer neighbours not, equal start and end covering exactly one EID, and the 50 to 10 purge covering and overlapping nothing. It should check limitRange for a partial overlap, for a stretch wholly above and one wholly below, and for no change when the limits are wider. clearsRange needs a null, an empty and a real selector over the same covered stretch. Finally, a purge that nobody narrows should write and read back the same start, end, selector and join flag as before.

@@ -3,6 +3,10 @@
  * and optionally including joins. The four fields are written and read in the same order. The sync
  * flag is not serialized, so a purge made by createInstance and then read from the stream reports
  * itself as synchronous. It also reports a fixed priority through fPrioritized.
+ *
+ * The EID range includes both ends, and a start above the end is a range without any event. The
+ * purge answers which EIDs it covers and can be narrowed to the EIDs that are really held, so
+ * code that applies it does not have to compare the two ends itself.
  */
 using System;
 using com.lanritro.foundation.fbase;
@@ -12,9 +16,15 @@
 {
     public class nPurge : nCachedChannelAttributes, fPrioritized
     {
+        /// <summary>
+        /// The last EID to purge, itself included.
+        /// </summary>
         protected long myEndEID;
         protected bool myPurgeJoinsFlag;
         protected String mySelector;
+        /// <summary>
+        /// The first EID to purge, itself included.
+        /// </summary>
         protected long myStartEID;
         /// <summary>
         /// Defaults to true and changes only through setSyncFlag; isSynchronous returns it.
@@ -27,7 +37,8 @@
 
         /// <summary>
         /// The sync flag is not set here, so a purge built with this constructor is synchronous
-        /// until setSyncFlag(false) is called.
+        /// until setSyncFlag(false) is called. The range is kept as given, also when start lies
+        /// above end; isRangeEmpty then returns true.
         /// </summary>
         public nPurge(nChannelAttributes attrib, long start,
                       long end, String selector, bool purgeJoins)
@@ -65,6 +76,14 @@
             return mySyncFlag;
         }
 
+        /// <summary>
+        /// True when the start lies above the end, so that the range holds no EID.
+        /// </summary>
+        public bool isRangeEmpty()
+        {
+            return myStartEID > myEndEID;
+        }
+
         public long getStartEID()
         {
             return myStartEID;
@@ -75,6 +94,34 @@
             return myEndEID;
         }
 
+        /// <summary>
+        /// Looks at the range only; the selector may still spare the event.
+        /// </summary>
+        public bool coversEID(long eid)
+        {
+            return eid >= myStartEID && eid <= myEndEID;
+        }
+
+        /// <summary>
+        /// True when every EID from first to last is in the range.
+        /// </summary>
+        public bool coversRange(long first, long last)
+        {
+            return first <= last && coversEID(first) && coversEID(last);
+        }
+
+        /// <summary>
+        /// True when at least one EID from first to last is in the range.
+        /// </summary>
+        public bool overlapsRange(long first, long last)
+        {
+            if (isRangeEmpty() || first > last)
+            {
+                return false;
+            }
+            return myStartEID <= last && first <= myEndEID;
+        }
+
         public void setStartEID(long eid)
         {
             myStartEID = eid;
@@ -85,6 +132,23 @@
             myEndEID = eid;
         }
 
+        /// <summary>
+        /// Narrows the range of this purge to the EIDs from first to last and never widens it.
+        /// Returns false when no EID is left. The getters return the narrowed range afterwards.
+        /// </summary>
+        public bool limitRange(long first, long last)
+        {
+            if (myStartEID < first)
+            {
+                myStartEID = first;
+            }
+            if (myEndEID > last)
+            {
+                myEndEID = last;
+            }
+            return !isRangeEmpty();
+        }
+
         public void setSelector(String selector)
         {
             mySelector = selector;
@@ -93,6 +157,23 @@
         public String getSelector()
         {
             return mySelector;
+        }
+
+        /// <summary>
+        /// Null and the empty string both count as no selector.
+        /// </summary>
+        public bool hasSelector()
+        {
+            return mySelector != null && mySelector.Length > 0;
+        }
+
+        /// <summary>
+        /// True when the purge takes every event from first to last without testing a selector.
+        /// Joined events are not considered here; see getPurgeJoinsFlag.
+        /// </summary>
+        public bool clearsRange(long first, long last)
+        {
+            return !hasSelector() && coversRange(first, last);
         }
 
         public override void performRead(fEventInputStream ois)
@@ -104,6 +185,9 @@
             myPurgeJoinsFlag = ois.readBoolean();
         }
 
+        /// <summary>
+        /// Writes the range as it stands, so a purge narrowed by limitRange is sent narrowed.
+        /// </summary>
         public override void performWrite(fEventOutputStream oos)
         {
             base.performWrite(oos);
